The rule for when a tourney phase is over is spelled out several times in the active state, and the two directions of the polling speed switch repeat each other. State each once, so that polling and the finished check cannot drift apart. Behaviour must stay the same.

UpdateGameTime picks the poll counter with two mirrored branches. One tests `GameTime.ServerTime >= _phaseEndTime` with the fast flag off, the other tests the exact opposite with the flag on, and each sets the flag and builds a new TimeIntervalCounter. PhaseFinished answers the same question by a third route, asking whether the clamped result of GetTimeToPhaseEnd is at or below zero. All three agree today, but someone adjusting the boundary has to find and change every one of them.

Both branches really say one thing: when the flag disagrees with whether the phase is over, bring it into line and replace the counter. I can write that as a single inequality between PhaseFinished() and `_switchedToFastRefresh`, with the interval chosen by the same value. I move the direct comparison into PhaseFinished instead of leaving it built on the countdown, because the clamp is there to keep the remaining time from going negative, and polling should not hang on it. The tourney dialog takes its seconds from GetTimeToPhaseEnd, so that method keeps its result; only its comment, which ties the clamp to PhaseFinished, needs rewording.

Take an end time of 1059 with the flag off. At server time 1058 neither present branch runs, and in the new form false equals false, so nothing happens. At 1059 the first branch runs today; in the new form true differs from false, so the flag goes on, the fast counter is created and the next check is forced. If a later end time of 1120 is then loaded at 1061, both forms turn the flag off and return to the normal interval.

The one asymmetry to preserve is ForceNextCheck, which belongs only to the switch into fast polling, so it stays behind its own condition. The counter must also not be rebuilt on every tick while the flag already matches, or its progress would be lost. A test should pin down the tick exactly at the end time, repeated ticks after it, and the switch back without a forced check.

@@ -101,16 +101,15 @@
         {
             // On first passing the phase end, switches to the fast counter and forces an immediate
             // check; it switches back once a newer, later end time is loaded.
-            if (GameTime.ServerTime >= _phaseEndTime && !_switchedToFastRefresh)
-            {
-                _switchedToFastRefresh = true;
-                _sendCommandCounter = new TimeIntervalCounter(RefreshStateIntervalFast);
-                _sendCommandCounter.ForceNextCheck();
-            }
-            else if (GameTime.ServerTime < _phaseEndTime && _switchedToFastRefresh)
-            {
-                _switchedToFastRefresh = false;
-                _sendCommandCounter = new TimeIntervalCounter(RefreshStateInterval);
+            var phaseFinished = PhaseFinished();
+            if (phaseFinished != _switchedToFastRefresh)
+            {
+                _switchedToFastRefresh = phaseFinished;
+                _sendCommandCounter = new TimeIntervalCounter(phaseFinished ? RefreshStateIntervalFast : RefreshStateInterval);
+                if (phaseFinished)
+                {
+                    _sendCommandCounter.ForceNextCheck();
+                }
             }
 
             // Only one state request is in flight at a time, and the counter restarts from the
@@ -235,7 +234,7 @@
         public int GetTimeToPhaseEnd()
         {
             var timeLeft = _phaseEndTime - GameTime.ServerTime;
-            // Clamped at zero, so PhaseFinished turns true exactly when the end time is reached.
+            // Clamped at zero, so the time left never goes negative once the end time has passed.
             return Mathf.Max(0, timeLeft);
         }
 
@@ -247,7 +246,7 @@
 
         public bool PhaseFinished()
         {
-            return GetTimeToPhaseEnd() <= 0;
+            return GameTime.ServerTime >= _phaseEndTime;
         }
 
         protected override TourneyStateUiHelper CreateUiHelper()
